Opening a device's configuration always takes two steps: select the device in the tree, then press the configure button. Double-clicking a device does nothing beyond focusing it. Users expect a double-click on a matching device to open its configuration directly. Devices with a different program ID, subsystem nodes and empty tree space should behave as they do now.

The only route to the configuration dialog today is btnConfigure_Click. It hides the form, runs the modal dialog with the tagged device, the open system and the server, then shows the form again. The button is armed in treeList_AfterFocusNode, which clears it on every focus change. It stores the device in btnConfigure.Tag and enables the button only when the focused node's Tag is an LcaAppDevice whose ProgramId equals PluginObject.ProgramID. Nothing handles a double-click on the tree, so a double-click on a device just focuses it.

I want the double-click to act exactly like the button, not to run its own version of the ProgramId test. The focus change happens on mouse down, so by the time DoubleClick fires, AfterFocusNode has already decided whether the clicked device is configurable. The new handler therefore calls btnConfigure_Click only when the button is enabled and its Tag is the same object as the clicked node's Tag. Re-checking the ProgramId in the handler would duplicate the rule and could drift from it later. Calling btnConfigure_Click directly also keeps the hide, dialog, dispose and show sequence in one place. I wire the event in the constructor next to the other setup, because the designer code is probably generated and better left alone.

The click position needs care. DoubleClick on a TreeList fires anywhere in the control, including empty space below the last node, where the focused node may still be an armed device. Relying on FocusedNode alone would then open the dialog for a click on nothing. I hit-test with treeList.CalcHitInfo on treeList.PointToClient(Control.MousePosition) and return when no node is hit or the node is not a device. Subsystem nodes keep their built-in expand and collapse on double-click, and treeList_AfterExpand still refreshes their children. No network open means an empty tree, so there is no node to hit. After the dialog closes, the form reappears as it does after the button and VisibleChanged translates it again.

Some examples:
- A matching device: today a double-click only fills teDeviceName and teNID and enables the button. With the handler, the same double-click goes on to hide the form and open the configuration dialog for that device.
- A device with another ProgramId: the button stays disabled with a null Tag, so the equality check fails and nothing happens, as today.
- A subsystem node: the handler returns at the LcaAppDevice test and only the tree's own expand toggles.

A test should pin down four cases:
- Double-clicking a matching device opens the dialog once.
- Double-clicking a non-matching device, a subsystem node or empty tree space opens nothing.
- Double-clicking empty space while a matching device is focused opens nothing.
- Pressing the button still works unchanged.

@@ -41,6 +41,9 @@
             // The server is opened here, in the default local mode, so the project and interface
             // combos are already filled when the form first appears.
             UpdateLNSControls();
+
+            // Double-clicking a device opens its configuration, as the configure button does.
+            treeList.DoubleClick += new EventHandler(treeList_DoubleClick);
         }
 
         private void FDeviceSelection_VisibleChanged(object sender, EventArgs e)
@@ -373,6 +376,21 @@
             }
         }
 
+        private void treeList_DoubleClick(object sender, EventArgs e)
+        {
+            // The hit test makes sure the double-click landed on a node, so a double-click on
+            // empty space does not configure whatever device happens to be focused. Subsystem
+            // nodes keep their normal expand and collapse behaviour.
+            TreeListHitInfo hitInfo = treeList.CalcHitInfo(treeList.PointToClient(Control.MousePosition));
+            if (hitInfo.Node == null || !(hitInfo.Node.Tag is LcaAppDevice))
+                return;
+
+            // AfterFocusNode has already run for the clicked node, so the button is armed with
+            // this device only if its ProgramId matches the plugin's; other devices are ignored.
+            if (btnConfigure.Enabled && btnConfigure.Tag == hitInfo.Node.Tag)
+                btnConfigure_Click(btnConfigure, EventArgs.Empty);
+        }
+
         private void miUpdateTree_Click(object sender, EventArgs e)
         {
             UpdateDeviceTree();
